The daily quest button on the main menu has a timer text that never shows a time. When a quest slot is empty and its next quest is not due yet, the text stays hidden, so players cannot tell how long they have to wait. A menu left open also never notices that the wait is over.

While nothing is completed or available, show the time left until the earliest next quest as hours, minutes and seconds, and keep it running. When the time is up, the button should switch to its normal status by itself. The existing messages and their priority must stay.

The field is called `timerText`, but `SetText` only ever writes two fixed messages into it, "Quest Completed!" and "New Available!". It hides the text first and then walks the daily quest holders. A holder whose `currentQuest` is null is checked with `nextTimeSlotIsAvailable < DateTime.UtcNow`, and if that is false, nothing happens for that holder. The date the player is waiting for is therefore read, compared and dropped.

The second half of the problem is that `SetText` takes a snapshot. It compares against the clock once, when something calls it. If the menu stays open past the moment a slot becomes due, nothing in `SetText` itself brings the text up to date. A countdown makes this more obvious, because a frozen time would be worse than none. The work therefore has two parts: finding the right moment to count towards, and keeping the text current afterwards.

For the target I take the earliest `nextTimeSlotIsAvailable` among the holders that have no current quest and are not due yet. The earliest one is what the player cares about, since that is when the button next has something to offer. Holders with a quest in progress take no part, because the present branch structure only looks at the slot date when `currentQuest` is null, and I keep it that way.

Priority needs some care. Today a completed quest writes its message and returns at once, while an available slot writes its message and lets the loop go on, so a completed quest in a later holder still wins. I keep this order by letting the loop only record that a new quest is available, and by writing that message after the loop. The countdown comes last, when no holder is completed and none is available. The early return for a completed quest stays in place.

Take two empty holders at 12:00:00 UTC, with slots at 14:30:00 and 13:05:10. Under the present lines both comparisons are false, so the text stays hidden. Under the new lines the first holder sets the earliest slot to 14:30:00, the second one replaces it with 13:05:10, and the text reads "01:05:10". If the first slot had been 11:00:00 instead, the result would be "New Available!" both before and after, because an available quest outranks the wait.

To keep the text running I use the existing `Update` method. A coroutine or `InvokeRepeating` would also work, but either would have to be started and stopped along with the button, which `SetText` itself activates and deactivates. `Update` already follows the active state of the object. Since the remaining time is always calculated from the stored target and `DateTime.UtcNow`, a button that was inactive for a while shows the correct value on its first frame back. Subtracting `Time.deltaTime` from a stored remainder would drift in that case, so I avoid it.

When the target has passed, `Update` calls `SetText` again instead of writing "New Available!" directly. By then another quest may have been completed, or the button may no longer be allowed to show, and `SetText` already decides all of that. It clears the stored target before anything else, so this extra call happens once per elapsed slot and not on every frame. A countdown also cannot survive a later `SetText` call that ends in one of the two messages or hides the button.

The boundary has to agree on both sides. The loop treats a slot as available only when it is strictly earlier than now, so the frame check uses the same strict comparison. If the two were different, a slot exactly equal to the current time could make `Update` call `SetText`, which would then start the same countdown again. With equal comparisons that instant simply shows "00:00:00", and the next later reading of the clock switches the status. For the same reason I read `DateTime.UtcNow` once per scan, so the comparison and the first displayed remainder come from one moment and the remainder cannot be negative.

I round the seconds up. With 0.6 seconds left, truncation would show "00:00:00" although the quest is not there yet, while rounding up shows "00:00:01" until the slot is really due. Hours are calculated from the total number of seconds, not taken from `TimeSpan.Hours`, because that property wraps at 24. A slot 26 hours away must read "26:00:00" and not "02:00:00".

The displayed value changes once per second, but `Update` runs every frame. I therefore remember the last number of seconds shown and skip formatting and assigning the text when it is unchanged. Each new countdown resets that memory to -1, which no real remainder can equal, so its first value is always written, even if the previous countdown stopped on the same number.

The countdown consists only of digits and colons. A phrase such as "Next quest in" would have to go through `TextManager.GetText`, and a new key there would probably need an entry in the translations, which is outside this change. A plain time in a field already meant for a timer is clear enough without it. The two existing messages keep their keys.

Showing the text and assigning it always belong together, and there are now three places that need both, so I put the pair into one small private method. The signature of `SetText` stays the same, so callers can go on using it as before. What they will notice is that the timer text is now visible in a situation where it used to be hidden, and that it can change between their own calls. The comments in the class header and in `SetText` should mention the countdown too.

A test should pin down the earliest of several waiting slots, the precedence of both messages over the countdown regardless of holder order, and the change to "New Available!" once the slot has passed without an outside call. It should also cover a wait longer than a day, a remainder below one second, and a set of holders that all have unfinished quests, where the text must stay hidden. Because the code reads `DateTime.UtcNow` directly, such tests have to place the slot dates relative to the current time and allow a second of tolerance.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu's daily quest button: it decides whether the button is shown, writes a
  * status line into its timer text, and spins its glow every frame. SetText calls CanBeEnabled and
- * then scans the player's daily quest holders. DailyQuestButtonPressed hands back a callback that
- * opens the daily quest world through the main menu.
+ * then scans the player's daily quest holders. While no quest is completed or available, the timer
+ * text counts down to the earliest next quest, and Update keeps that countdown running.
+ * DailyQuestButtonPressed hands back a callback that opens the daily quest world through the main
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,18 @@
 {
     private const float glowRotationSpeed = -10f;
 
+    private const string countdownFormat = "{0:00}:{1:00}:{2:00}";
+
     public TextMeshProUGUI timerText;
 
     public Image iconImage;
 
     public RectTransform glowParent;
+
+    // UTC time the countdown runs towards, or null while no countdown is shown.
+    private DateTime? nextQuestTime;
+
+    private long shownCountdownSeconds = -1L;
 
     public MainMenuDailyQuestButton()
     {
@@ -65,15 +74,23 @@
         };
     }
 
+    /// <summary>
+    /// Shows or hides the button and picks its status: a completed quest comes first, then an
+    /// available one, then the countdown to the earliest next quest.
+    /// </summary>
     public void SetText()
     {
         // The status text starts hidden and is shown only when a holder below has something to
-        // report.
+        // report. Any running countdown ends here and is started again only if it still applies.
+        this.nextQuestTime = null;
         this.timerText.gameObject.SetActive(false);
         if (this.CanBeEnabled())
         {
             base.gameObject.SetActive(true);
             PlayerData.DailyQuestHolder[] dailyGuestHolders = StaticPlayer.playerData.GetDailyGuestHolders();
+            DateTime now = DateTime.UtcNow;
+            bool newQuestAvailable = false;
+            DateTime? earliestSlot = null;
             if (dailyGuestHolders != null)
             {
                 for (int i = 0; i < dailyGuestHolders.Length; i++)
@@ -84,17 +101,29 @@
                         {
                             if (dailyGuestHolders[i].currentQuest.IsQuestCompleted())
                             {
-                                this.timerText.gameObject.SetActive(true);
-                                this.timerText.text = TextManager.GetText("Quest Completed!");
+                                this.ShowStatus(TextManager.GetText("Quest Completed!"));
                                 return;
                             }
                         }
-                        else if (dailyGuestHolders[i].nextTimeSlotIsAvailable < DateTime.UtcNow)
+                        else if (dailyGuestHolders[i].nextTimeSlotIsAvailable < now)
                         {
-                            this.timerText.gameObject.SetActive(true);
-                            this.timerText.text = TextManager.GetText("New Available!");
+                            newQuestAvailable = true;
+                        }
+                        else if (!earliestSlot.HasValue || dailyGuestHolders[i].nextTimeSlotIsAvailable < earliestSlot.Value)
+                        {
+                            earliestSlot = dailyGuestHolders[i].nextTimeSlotIsAvailable;
                         }
                     }
+                }
+                if (newQuestAvailable)
+                {
+                    this.ShowStatus(TextManager.GetText("New Available!"));
+                }
+                else if (earliestSlot.HasValue)
+                {
+                    this.nextQuestTime = earliestSlot;
+                    this.shownCountdownSeconds = -1L;
+                    this.ShowCountdown(earliestSlot.Value - now);
                 }
             }
             else
@@ -108,8 +137,44 @@
         }
     }
 
+    private void ShowStatus(string status)
+    {
+        this.timerText.gameObject.SetActive(true);
+        this.timerText.text = status;
+    }
+
+    private void ShowCountdown(TimeSpan remaining)
+    {
+        // Rounded up, so the text does not reach zero before the quest is due.
+        long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        if (totalSeconds != this.shownCountdownSeconds)
+        {
+            this.shownCountdownSeconds = totalSeconds;
+            // Hours are not wrapped at 24, so longer waits stay readable.
+            this.ShowStatus(string.Format(countdownFormat, totalSeconds / 3600L, totalSeconds / 60L % 60L, totalSeconds % 60L));
+        }
+    }
+
+    private void UpdateCountdown()
+    {
+        if (this.nextQuestTime.HasValue)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (this.nextQuestTime.Value < now)
+            {
+                // The wait is over, so the whole status is decided again.
+                this.SetText();
+            }
+            else
+            {
+                this.ShowCountdown(this.nextQuestTime.Value - now);
+            }
+        }
+    }
+
     private void Update()
     {
+        this.UpdateCountdown();
         if (this.glowParent != null && this.glowParent.gameObject.activeSelf)
         {
             // Rotates about the z axis at 10 degrees per second clockwise, independent of frame
